The typed-phrase matching in BackerBadge is harder to follow than the rule it implements. Each phrase is held twice, the match is worked out through hand-written loops and a flag, the typed text is walked with extra bookkeeping, and the Left Shift reset check and the story-complete save are each written out twice. Please simplify this so each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is: same phrases, same shortcuts, same settings saved, same order of effects, and no change to the component's public fields.

The job of CheatPhrase is small: remember the last few characters typed, as many as the phrase is long, and say whether they equal the phrase. The present code takes a long route to that. It keeps the phrase as a string and again as a char array, plus a second array for the window. One loop shifts the window, a second compares it element by element, and a flag with a break carries the answer to the return at the bottom.

None of this is wrong, but the duplication has a cost. Two copies of the phrase have to agree, and only the constructor makes sure they do. The string copy is used for nothing but filling the array. A reader also has to check two sets of loop bounds, one starting at 1 and one at 0, before being satisfied that the method amounts to an equality test.

I want the window to be a string of the same length as the phrase. Adding a character then means dropping the first one and appending the new one, and the check is a plain string comparison. C# compares strings with == by ordinal value, so it is case sensitive and exact, just as the char comparison is. The second copy of the phrase, the flag and both loops have no reason to exist after that.

The starting state matters. A new char array is full of '\0' entries, so a partly filled window cannot equal a phrase made of ordinary letters. I keep that by building the initial string from '\0' repeated to the phrase's length. The window is then always full length, so taking the substring from index 1 is safe for any phrase of at least one character, and no separate case is needed for the first few keystrokes.

Take a phrase "abc" and the typed text "xabc". Today the array holds '\0', '\0', 'x', then '\0', 'x', 'a', then 'x', 'a', 'b', and finally 'a', 'b', 'c', where the method returns true. With the string window the same four steps give "\0\0x", "\0xa", "xab" and "abc", and only the last equals the phrase. If only "ab" has been typed, the array version fails at index 0 on '\0' against 'a', and the string version compares "\0ab" with "abc" and is false as well.

The price is a couple of short-lived strings per typed character, where the array version allocates nothing. I accept that, because the work happens only for characters actually present in Input.inputString, and a person typing produces few of them. A StringBuilder or a ring buffer would avoid the garbage but bring back the index handling I am trying to remove. The fields can also become private: CheatPhrase is a nested class with no access modifier, so nothing outside the component can be reading them.

The loop over the typed text has the same kind of excess: a local for the string, a separately declared char, an index, and an assignment at the top of the body. A foreach over Input.inputString reads the property once and visits the characters in the same order. If one frame delivers "ab", both versions feed 'a' and then 'b'. The comment about several characters arriving in one frame still holds, so it stays above the loop.

Further down, the two reset shortcuts repeat the same condition with a different key, and the comment on why GetKeyDown is used sits only over the B case although it applies equally to D. One small method taking the key holds both the condition and its explanation. With Left Shift held, pressing D gives true on the frame it goes down and false on the following frames, as now; without Left Shift it is false. Storing the story-complete setting and saving is likewise the same pair of calls with true in one place and false in the other, so it becomes one method with a bool parameter.

I considered folding the badge paths together in the same way and decided against it. Unlocking starts by showing the badge, while the reset changes the setting first and hides the badge afterwards. A shared method would have to reorder one of them, and anything on the badge object that reacts to being enabled or disabled could then see a different setting. Both stay as they are.

The main menu scene builder assigns the badge, menu manager, clip and particle fields directly, so those public names must not move, and nothing here touches them. Tests worth having would pin down that a phrase matches after unrelated leading characters, that a partial phrase does not match, that a false start with repeated letters, such as "aaab" for "aab", still matches, and that a different letter case does not. A further check should cover Left Shift with D storing false once per press.

@@ -24,38 +24,21 @@
 	/// </summary>
 	class CheatPhrase
 	{
-		public string phrase;
-		char[] phraseCharacters;
-		public char[] characters;
+		readonly string phrase;
+		string recent;
 		
 		public CheatPhrase(string phrase)
 		{
 			this.phrase = phrase;
-			phraseCharacters = this.phrase.ToCharArray();
-			characters = new char[phrase.Length];
+			recent = new string('\0', phrase.Length);
 		}
 		
 		public bool AddCharacterAndCheckForPhrase(char character)
 		{
 			//Move characters back one
-			for(int i=1;i<characters.Length;i++)
-			{
-				characters[i-1] = characters[i];
-			}
+			recent = recent.Substring(1) + character;
 			
-			characters[characters.Length-1] = character;
-			
-			bool phraseCompleted = true;
-			for(int i=0;i<characters.Length;i++)
-			{
-				if(characters[i] != phraseCharacters[i])
-				{
-					phraseCompleted = false;
-					break;
-				}
-			}
-			
-			return phraseCompleted;
+			return recent == phrase;
 		}
 	}
 
@@ -81,15 +64,10 @@
             return;
         }
 
-        string type = Input.inputString;
-		char c;
-
 		// Input.inputString can carry several characters in one frame, and each is fed in order to
 		// both phrases so none is skipped.
-		for(int i=0;i<type.Length;i++)
+		foreach(char c in Input.inputString)
 	    {
-			c = type[i];
-					
 			if(unlockAllPhrase.AddCharacterAndCheckForPhrase(c))
 			{
 				badge.SetActive(true);
@@ -104,27 +82,36 @@
 			{
 				Debug.Log("Success-DayRewindUnlocked");
 				
-				SettingsManager.Settings.SetIsMainStoryComplete(true);
-				SettingsManager.SaveIfDirty();
+				SaveMainStoryComplete(true);
 			}
 		}
 
 		
-        // GetKeyDown fires only on the frame B goes down, so the reset happens once per press
-        // while Left Shift is held.
-        if(Input.GetKeyDown(KeyCode.B) && Input.GetKey(KeyCode.LeftShift))
+        if(ResetShortcutPressed(KeyCode.B))
         {
             SettingsManager.Settings.SetBadgeLock(false);
             badge.SetActive(false);
             SettingsManager.SaveIfDirty();
         }
         
-        if(Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.LeftShift))
-        {		
-			SettingsManager.Settings.SetIsMainStoryComplete(false);
-			SettingsManager.SaveIfDirty();
+        if(ResetShortcutPressed(KeyCode.D))
+        {
+			SaveMainStoryComplete(false);
         }
 
+	}
+
+	// GetKeyDown fires only on the frame the key goes down, so a reset happens once per press
+	// while Left Shift is held.
+	bool ResetShortcutPressed(KeyCode key)
+	{
+		return Input.GetKeyDown(key) && Input.GetKey(KeyCode.LeftShift);
+	}
+
+	void SaveMainStoryComplete(bool complete)
+	{
+		SettingsManager.Settings.SetIsMainStoryComplete(complete);
+		SettingsManager.SaveIfDirty();
 	}
 
 	//Happy Birthday to me.
